The dragon and artifact tables can only grow. Server rows add or replace a dragon or an artifact by uid, but nothing ever takes one out. When the player releases a dragon or an artifact is destroyed, the stale record stays. Its extra levels keep counting toward the skill group of the dragon it was on, and a released dragon can still be fetched by uid. We need a way to drop dragons and artifacts by uid, and to drop every artifact a given dragon wears. That way the client tables follow the server when things disappear, not only when they change.

Both tables work the same way. `Update` walks an `ArrayList` of `Hashtable` rows, builds a fresh record from each row and writes it into `_datas` under its uid. For dragons that is `_datas[dragon.Uid] = dragon` and for artifacts `_datas[artifact.uid] = artifact`. That handles a new object and a changed object. A row can only ever add a key or overwrite one, so there is no path by which a key leaves either dictionary. Once a uid has been seen, it stays for the life of the session.

For dragons this means `Get` keeps returning a `DragonData` for a uid the player no longer owns. Callers that look a dragon up by id, such as the skill code that reads `Skills.GetSkillBar` and `GetSkillGroupStarLevel`, cannot tell a released dragon from a live one.

The artifact side is worse, because `GetExtarLevel` sums over every stored artifact. Take the example in its own comment: artifacts 11 and 12 on dragon 7 for group 3, with extra levels 1 and 2, plus one for group 4. Today `GetExtarLevel(7, 3)` gives 3. Suppose the server destroys artifact 12. The client has no way to forget it, so the call still gives 3 when it should give 1. A moved artifact is fine, because its new row overwrites `dragonUid`. A deleted one is not.

What I want is a removal counterpart to `Update` on each table, taking the same shape of input. The server already talks to these classes in `ArrayList`s of loosely typed values. So a removal call takes an `ArrayList` of uids and converts each with `Convert.ToInt64`, the way `Update` already converts `row["uid"]`. A uid that arrives boxed as an int, a long or a string then works exactly as it does in a row. Each call returns how many records it actually dropped. Callers get a cheap way to notice a mismatch, and the return costs nothing to ignore.

I also considered a deleted flag inside the update rows. I rejected it because that changes the row format the server sends, and both `Update` methods and their documented row shapes would have to learn about it. A separate call leaves the row protocol and `Update` untouched. Nothing a caller does today changes: `DBManager` still feeds `data["dragons"]` and `data["artifacts"]` into `Update` exactly as before.

I also considered a wholesale clear-and-reload. It would fix staleness, but it throws away every record on each small change and forces the server to resend everything. Removal by uid matches the incremental style the tables already have.

Removing a dragon raises the question of its artifacts. I do not want `DB_Dragon` to reach into `DB_Artifact`. The two classes are independent today, and `DBManager` owns both. An artifact whose dragon is released might be destroyed with it, or might just come back unworn through a fresh row. That is the server's decision, not the table's. So the dragon removal leaves artifacts alone and says so in its comment. `DB_Artifact` gets a second call that drops every artifact whose `dragonUid` matches a given dragon, for the case where they do go together. With the example above, dropping by dragon 7 removes all three artifacts and returns 3. Afterwards `GetExtarLevel(7, 3)` and `GetExtarLevel(7, 4)` both give 0.

That second call cannot remove from `_datas` while enumerating `_datas.Values`, because the enumerator would throw. It first collects the matching uids into a `List<long>` and then removes them. The dictionary is keyed by `artifact.uid`, so the collected value is exactly the key. The count of collected uids is the count removed, since every collected key is present.

On edge cases, a uid with nothing stored is skipped, because `Dictionary.Remove` returns false and the counter does not move. A uid listed twice is removed once and counted once. An empty list removes nothing and returns 0. A null list throws in the `foreach`, just as `Update` does on a null list today; I keep that behaviour rather than special-casing one method. If the server uses 0 as the dragon uid of an artifact nobody wears, dropping by dragon 0 would clear every unworn artifact. That is probably what such a call would mean anyway, but the comment says the call matches on `dragonUid` alone, so it is not surprising.

Several comments need to follow. The file header currently describes rows that only replace; it should say that rows never delete and that removal is by uid. Each `Update` summary gets a sentence saying an object absent from the rows is kept, pointing at the removal call. The `GetExtarLevel` example comment gets a line showing that a removed artifact stops counting, carrying the same numbers forward. Dropping artifact 12 turns 3 into 1 for dragon 7, group 3.

The per-dragon comment in `Update`, which says bars and stars missing from a new row are dropped, stays true and needs nothing. Removal does not touch how a surviving dragon is rebuilt.

A test should pin down a few things. After `Update` with dragon 5001 and a removal of 5001, `Get(5001)` is null and the call returns 1. Removing an unknown uid returns 0 and leaves other dragons in place. For artifacts, the 7/3 example should give 3, then 1 after removing the level-2 artifact, then 0 for both groups after dropping by dragon 7, with that last call returning the number it took out. One more test should show that removing a dragon does not by itself change `GetExtarLevel` for that dragon's uid, so the separation between the two tables is deliberate and stays so.

@@ -3,6 +3,8 @@
  * replaces the whole earlier record. A dragon keeps its skill bars and a star level per skill
  * group. An artifact records which dragon wears it, one skill group and the extra levels it gives.
  * GetExtarLevel joins the two by scanning every artifact for a matching dragon uid and group.
+ * Rows never delete anything by themselves: a dragon or artifact the server drops is taken out by
+ * uid with Remove, and DB_Artifact.RemoveByDragon drops every artifact a dragon wears.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Each row ({uid, tendency, level, skills: {bar: [ids]}, stars: {group: star}}) replaces
-        /// the dragon of that uid.
+        /// the dragon of that uid. A dragon absent from the rows is kept; use Remove to drop it.
         /// </summary>
         public void Update(ArrayList data)
         {
@@ -85,6 +87,22 @@
             DragonData data;
             return _datas.TryGetValue(uid, out data) ? data : null;
         }
+
+        /// <summary>
+        /// Drops the dragons whose uids are listed, after which Get returns null for them. A uid
+        /// with no stored dragon is skipped. The artifacts the dragon wore are left alone: call
+        /// DB_Artifact.RemoveByDragon if they go too. Returns how many dragons were dropped.
+        /// </summary>
+        public int Remove(ArrayList uids)
+        {
+            int removed = 0;
+            foreach (object uid in uids)
+            {
+                if (_datas.Remove(Convert.ToInt64(uid)))
+                    removed++;
+            }
+            return removed;
+        }
     }
 
     public class ArtifactData
@@ -101,6 +119,7 @@
 
         /// <summary>
         /// Each row ({uid, dragon_uid, skill_group, extra_level}) replaces the artifact of that uid.
+        /// An artifact absent from the rows is kept; use Remove or RemoveByDragon to drop it.
         /// </summary>
         public void Update(ArrayList data)
         {
@@ -116,13 +135,47 @@
         }
 
         /// <summary>
+        /// Drops the artifacts whose uids are listed, so their extra levels stop counting. A uid
+        /// with no stored artifact is skipped. Returns how many artifacts were dropped.
+        /// </summary>
+        public int Remove(ArrayList uids)
+        {
+            int removed = 0;
+            foreach (object uid in uids)
+            {
+                if (_datas.Remove(Convert.ToInt64(uid)))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every artifact whose dragon uid matches, whatever its skill group. Returns how many
+        /// artifacts were dropped.
+        /// </summary>
+        public int RemoveByDragon(long dragonUid)
+        {
+            // Collect first: the dictionary cannot change while its values are being enumerated.
+            List<long> worn = new List<long>();
+            foreach (ArtifactData artifact in _datas.Values)
+            {
+                if (artifact.dragonUid == dragonUid)
+                    worn.Add(artifact.uid);
+            }
+            foreach (long uid in worn)
+                _datas.Remove(uid);
+            return worn.Count;
+        }
+
+        /// <summary>
         /// The extra skill levels that the artifacts worn by the dragon give to the skill group.
         /// </summary>
         public int GetExtarLevel(long dragonUid, int skillGroupId)
         {
             int level = 0;
             // Scans every stored artifact. For example, two artifacts on dragon 7 for group 3 with
-            // extra levels 1 and 2, plus one for group 4, give 3 for (7, 3).
+            // extra levels 1 and 2, plus one for group 4, give 3 for (7, 3). Removed artifacts no
+            // longer count: after removing the one with extra level 2, (7, 3) gives 1.
             foreach (ArtifactData artifact in _datas.Values)
             {
                 if (artifact.dragonUid == dragonUid && artifact.skillGroup == skillGroupId)
